When the tab shown in the main window is closed or popped out, the window picks a replacement without regard to what the user was reading before. Someone who switches from one tab to a tell and then closes the tell can end up on an unrelated tab and has to find their way back. The main window should return to the tab used most recently that still exists and is not popped out. It should do the same when it has no tab to show and one becomes available. With no such tab, the choice stays as it is today.

The main window holds exactly one piece of state about tab selection, the `_activeTab` field. Whenever that tab stops being usable, the replacement comes from `TabLifecycleHelpers.PickMainActiveTab`. In `ResetActiveTabIfRemoved` and in the two fallback branches of `Draw`, the first argument to that helper is a literal `null`, so the helper learns nothing about where the user came from. The result can only depend on the tab list and on which tabs are popped out.

The pop-out case is slightly different but ends the same way. `Draw` passes `_activeTab` itself, and when that tab is popped out the helper has to choose something else. Again nothing tells it what was on screen before. So this is missing information in the window rather than a mistake in the helper: each switch overwrites `_activeTab`, and the old value survives only as the second argument to `OnTabActivated`.

This matters most for tabs the user does not open deliberately. `TellRouterService` calls `ActivateTab`, so a tell can take over the main window, and the tab context menu calls `ResetActiveTabIfRemoved` when a tab goes away. Finishing a tell and closing its tab is an ordinary sequence, and the natural expectation is to land back where one was reading.

Take tabs General, Party and Tell, visited in that order. Closing Tell today leads to `PickMainActiveTab(null, [General, Party], ...)`, which probably yields the first tab that is not popped out, General. With a history, leaving General and then Party gives a recent list of Party, General. Closing Tell finds Party at the front, still listed and not popped out, and passes Party as the first argument.

I can rely on the helper honouring that argument because `Draw` already depends on it. Every frame it passes `_activeTab` and switches if the result is a different object, so a listed tab that is not popped out must come back unchanged, or the window could never stay on a tab. That lets me supply a better preference and leave the helper alone. When the history has nothing usable, the preference is `null` in the removal and fallback cases, exactly the argument passed now.

A single "previous tab" field would be smaller, but it breaks quickly. If the user goes General, Party, Tell, and Party is popped out before Tell is closed, the only remembered tab is unusable and the window is guessing again. An ordered list handles this: the lookup skips Party because its pop-out is open and settles on General. Party stays in the list, so it becomes eligible again once its pop-out closes.

For the history to be right, every switch has to record the tab being left. At present the same sequence of saving the previous tab, assigning `_activeTab` and calling `OnTabActivated` is written out in several places. I gather it into `SwitchTab`, which also records the previous tab. The arguments to `OnTabActivated` do not change. In `ResetActiveTabIfRemoved` the early return guarantees that `removed` is the active tab, so passing the old `_activeTab` as the previous tab is the same thing.

The sidebar and the top tab bar need separate care, since both receive `ref _activeTab` and can change the selection without going through any method of the window. I take the active tab before each of those calls and hand it to `RememberTab` afterwards. That method does nothing when the tab is null or still active, so frames without a click record nothing. I do not call `OnTabActivated` there, because the bars probably do it themselves and a second call could repeat its effects.

If a context menu inside one of those bars removes the active tab, the window may already have switched by the time the call returns, and the removed tab is then recorded once more. That is harmless. `PushRecentTab` first drops any existing occurrence, and the lookup checks that a candidate is still in the tab list, so a removed tab can never be chosen.

A list of references could still keep closed tabs in memory, along with whatever they hold. After the selection logic, `Draw` therefore drops every remembered tab that is no longer in its snapshot. Because each tab appears at most once and missing ones are pruned, the history cannot outgrow the set of tabs, and an arbitrary cap is unnecessary. While the window is not being drawn a closed tab may linger until the next draw, which I accept.

I also consider who calls `ActivateTab`. The tell router might run outside the draw thread; that still has to be checked. Mutating a shared `List<Tab>` while `Draw` enumerates it could throw, whereas today the switch is only a reference assignment. So `_recentTabs` is never modified in place: each update builds a new list and replaces the field. Two simultaneous updates could lose one entry, which at worst costs a slightly less apt choice, and no additional lock has to be ordered against `TabsListLock`.

The pop-out branch needs a careful fallback. When the active tab is popped out, I prefer the most recent usable tab, and if there is none I keep passing `_activeTab`, just as now. With every tab popped out the helper therefore sees the same input as before. If it answers null, the window is left without a tab, but the one it left is remembered. Once that tab's pop-out closes, the branch for an empty selection finds it and brings it back rather than starting afresh.

The history compares tabs by reference when deduplicating, in line with the `ReferenceEquals` checks around it, and uses `Contains` for list membership, as `Draw` already does. If the tab objects were ever replaced wholesale, none of the remembered ones would match and the choice would fall back to what it is today. The history also lives only for the session, so nothing is written to the config and no saved data is affected.

I keep the two decisions as static functions over plain values, `PushRecentTab` and `PickRecentTab`, so that tests can pin them without a running window. Pushing Party onto Party, General should leave two entries, and pushing General onto it should give General, Party. Picking should skip a popped-out or unlisted first entry and return null when nothing qualifies. A test at window level should cover activating three tabs, removing the last and finding the second active.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Numerics;
@@ -29,6 +30,12 @@
     private readonly ChannelPopoutPool _pool;
     private readonly StyleEngine.SurfaceBackdrop _backdrop;
     private Tab? _activeTab;
+
+    /// <summary>Tabs the main window showed before the active one, most recently left first,
+    /// each at most once. Never modified in place: every update replaces the whole list, so
+    /// a reader always sees a complete one.</summary>
+    private IReadOnlyList<Tab> _recentTabs = new List<Tab>();
+
     private bool _userHidden;
     private ChatHideReason _hideReason;
 
@@ -99,15 +106,15 @@
     public Tab? ActiveTab => _activeTab;
 
     /// <summary>Reset <c>_activeTab</c> after the tab list changes, when the removed tab was
-    /// the active one. The removal must already have been applied to Config by the caller.</summary>
+    /// the active one. Goes back to the most recently used tab that can still be shown. The
+    /// removal must already have been applied to Config by the caller.</summary>
     internal void ResetActiveTabIfRemoved(Tab? removed) {
         if (!ReferenceEquals(_activeTab, removed)) return;
         Tab? pick;
         lock (Plugin.Instance.TabsListLock) {
-            pick = TabLifecycleHelpers.PickMainActiveTab(null, Plugin.Config.Tabs, t => _pool.IsOpen(t.Identifier));
-        }
-        _activeTab = pick;
-        if (pick is not null) TabLifecycleHelpers.OnTabActivated(pick, removed);
+            pick = TabLifecycleHelpers.PickMainActiveTab(MostRecentTab(Plugin.Config.Tabs), Plugin.Config.Tabs, t => _pool.IsOpen(t.Identifier));
+        }
+        SwitchTab(pick);
     }
 
     /// <summary>Programmatically set the main window's active tab. A no-op when the tab is
@@ -115,10 +122,39 @@
     internal void ActivateTab(Tab tab) {
         if (_pool.IsOpen(tab.Identifier)) return; // refuse: tab is popped out
         if (ReferenceEquals(_activeTab, tab)) return;
+        SwitchTab(tab);
+    }
+
+    /// <summary>Make <paramref name="next"/> the active tab, remember the one it replaces and
+    /// run the activation hook. Null leaves the main window without a tab.</summary>
+    private void SwitchTab(Tab? next) {
         var previous = _activeTab;
-        _activeTab = tab;
-        TabLifecycleHelpers.OnTabActivated(tab, previous);
-    }
+        _activeTab = next;
+        RememberTab(previous);
+        if (next is not null) TabLifecycleHelpers.OnTabActivated(next, previous);
+    }
+
+    /// <summary>Record a tab the main window has just left. Call it after _activeTab has
+    /// changed; a no-op when there was no tab or it is still the active one.</summary>
+    private void RememberTab(Tab? left) {
+        if (left is null || ReferenceEquals(left, _activeTab)) return;
+        _recentTabs = PushRecentTab(_recentTabs, left);
+    }
+
+    /// <summary>The most recently left tab that is in <paramref name="tabs"/> and not popped
+    /// out, or null when there is none.</summary>
+    private Tab? MostRecentTab(IEnumerable<Tab> tabs)
+        => PickRecentTab(_recentTabs, tabs, t => _pool.IsOpen(t.Identifier));
+
+    /// <summary>Put <paramref name="left"/> at the front of the recent tabs, dropping its
+    /// earlier entry if it has one. Pure: returns a new list.</summary>
+    internal static IReadOnlyList<Tab> PushRecentTab(IReadOnlyList<Tab> recent, Tab left)
+        => recent.Where(t => !ReferenceEquals(t, left)).Prepend(left).ToList();
+
+    /// <summary>Pick the first of the recent tabs that still exists and is not popped out.
+    /// Pure: takes plain values (not Plugin.Config or the pool).</summary>
+    internal static Tab? PickRecentTab(IReadOnlyList<Tab> recent, IEnumerable<Tab> tabs, Func<Tab, bool> isPoppedOut)
+        => recent.FirstOrDefault(t => tabs.Contains(t) && !isPoppedOut(t));
 
     /// <summary>Step the main window's active tab by <paramref name="delta"/> through
     /// Config.Tabs, skipping popped-out ones.</summary>
@@ -215,27 +251,28 @@
             tabs = Plugin.Config.Tabs.ToList();
         }
 
-        // First-draw fallback: if nothing is active yet and we have tabs, pick one.
+        // Nothing is active (first draw, or no tab could be shown until now) and we have
+        // tabs: pick one, preferably the one used last.
         if (_activeTab is null && tabs.Count > 0) {
-            var pick = TabLifecycleHelpers.PickMainActiveTab(null, tabs, t => _pool.IsOpen(t.Identifier));
-            if (pick is not null) {
-                _activeTab = pick;
-                TabLifecycleHelpers.OnTabActivated(pick, null);
-            }
+            var pick = TabLifecycleHelpers.PickMainActiveTab(MostRecentTab(tabs), tabs, t => _pool.IsOpen(t.Identifier));
+            if (pick is not null) SwitchTab(pick);
         } else if (_activeTab is not null && !tabs.Contains(_activeTab)) {
-            // Tab list changed under us: the active tab is gone.
-            var previous = _activeTab;
-            var pick = TabLifecycleHelpers.PickMainActiveTab(null, tabs, t => _pool.IsOpen(t.Identifier));
-            _activeTab = pick;
-            if (pick is not null) TabLifecycleHelpers.OnTabActivated(pick, previous);
-        }
-
-        // Don't leave the main window pointed at a tab that's currently popped out.
-        var asserted = TabLifecycleHelpers.PickMainActiveTab(_activeTab, tabs, t => _pool.IsOpen(t.Identifier));
-        if (!ReferenceEquals(asserted, _activeTab)) {
-            var previous = _activeTab;
-            _activeTab = asserted;
-            if (asserted is not null) TabLifecycleHelpers.OnTabActivated(asserted, previous);
+            // Tab list changed under us: the active tab is gone, go back to the one used before it.
+            SwitchTab(TabLifecycleHelpers.PickMainActiveTab(MostRecentTab(tabs), tabs, t => _pool.IsOpen(t.Identifier)));
+        }
+
+        // Don't leave the main window pointed at a tab that's currently popped out; the tab
+        // used before it takes over if it can be shown.
+        var preferred = _activeTab;
+        if (_activeTab is not null && _pool.IsOpen(_activeTab.Identifier)) {
+            preferred = MostRecentTab(tabs) ?? _activeTab;
+        }
+        var asserted = TabLifecycleHelpers.PickMainActiveTab(preferred, tabs, t => _pool.IsOpen(t.Identifier));
+        if (!ReferenceEquals(asserted, _activeTab)) SwitchTab(asserted);
+
+        // Forget tabs that no longer exist, so the recent list doesn't keep them alive.
+        if (_recentTabs.Any(t => !tabs.Contains(t))) {
+            _recentTabs = _recentTabs.Where(t => tabs.Contains(t)).ToList();
         }
 
         if (_activeTab is not null) _activeTab.Unread = 0;
@@ -259,14 +296,20 @@
         if (Plugin.Config.MainWindowLayoutMode == MainWindowLayoutMode.TopTabs)
         {
             // Top-row tab bar spans full width; main area below it spans full width too.
+            // The bar switches tabs through the ref, so the tab it left is recorded here.
+            var shownBefore = _activeTab;
             _topTabs.Draw(tabs, ref _activeTab);
+            RememberTab(shownBefore);
             using (var mainArea = ImRaii.Group()) DrawMainArea();
             return;
         }
 
         // Sidebar + main area side by side in a horizontal group.
         using (var outer = ImRaii.Group()) {
+            // As with the top bar: the sidebar switches tabs through the ref.
+            var shownBefore = _activeTab;
             _sidebar.Draw(contentWidth, tabs, ref _activeTab);
+            RememberTab(shownBefore);
         }
 
         // Spill: a faint tint of the theme Surface next to the sidebar's right edge,
